The test for refused play-with-me joins checks too little between refusals. Only one lobby check runs, after the last refusal. Each earlier notice also stays as the current dialog, so the next check can read the previous refusal's notice. Each refusal (old version, newer version, full room, blocked session) should prove on its own that its notice appeared and the client stayed in the lobby.

In the refusal test, each case calls Room to point bob at a room, runs Play (0.1f), or Play (1) for the blocked session, and then asserts that GuiManager.Current.Text contains a phrase. The dialog is never dismissed. So when the next refusal is checked, the current dialog is the new notice only if that refusal actually produced one. If a refusal shows nothing, Current is still the previous notice, and the assertion passes or fails by accident of wording. For example, if the 4/4 room produced no notice, the check for "full" would read the "Update the game" notice. It fails today only because that text probably lacks the word "full". The comment also says the client stays in the lobby after each refusal, but PeerState.JoinedLobby is asserted just once, after the blocked-session case. An old-version room that was wrongly joined could later be left again by the following Play calls and never be caught.

I want each refusal checked on its own terms. I will add a small helper next to Play. It clicks through Play with the given run time, asserts that the notice contains the expected phrase, and asserts that connectionStateDetailed is still JoinedLobby. Then it presses OK on the notice, so the next refusal cannot read a stale dialog. I considered only adding lobby assertions inline after each Play. That would leave the stale-dialog problem, and it would repeat the same three lines four times. The helper keeps the test readable and makes the pattern one thing to change.

The run time still has to vary. The blocked-session case uses Play (1), probably because it waits on a token request before refusing. So the helper takes the seconds and defaults to 0.1f, matching the other refusals. The check that the play button's collider becomes enabled for the "late" room stays before that last refusal, unchanged. The "null room" case shows no dialog, so it does not go through the helper. I will give it its own lobby assertion after the existing log checks. The final JoinedLobby assertion moves into the helper, so it now runs after every refusal instead of once. No check is loosened.

With the current lines, the "new" case can fail on a silent refusal only because the "Update the game" phrase differs from "older version". A silent refusal there would fail only by luck of wording. With the new lines, the "older version" notice is dismissed with OK before the "new" room is offered. Any text found afterwards must come from the second refusal. If that refusal shows nothing, GuiManager.Current is probably null or closed and the assertion fails plainly. Likewise, after the 4/4 room, the client must be in JoinedLobby right then, not merely at the end.

The comment above the test has to say that the client stays in the lobby after each refusal and that each notice is dismissed. One thing still needs checking: pressing OK on a plain notice is probably accepted by GuiManager the same way it is for the confirm dialogs used elsewhere in these tests.

@@ -94,6 +94,16 @@
 		Host.Run (0.1f);
 		s.inboxChat.playWithMeButton.SendMessage ("OnClick");
 		Host.Run (seconds);
+	}
+
+	void Refused (string notice, float seconds = 0.1f)
+	{
+		// Clicks play and checks this refusal alone: its notice shows and the client is still in
+		// the lobby. The notice is then dismissed so the next refusal cannot read it again.
+		Play (seconds);
+		Assert.Contains (notice, GuiManager.Current.Text);
+		Assert.Equal (PeerState.JoinedLobby, PhotonNetwork.connectionStateDetailed);
+		GuiManager.Current.OK ();
 	}
 
 	static void Room (string name, int players, int max, Hashtable props, Hashtable master = null)
@@ -362,27 +372,24 @@
 		Chat ();
 		// With no room the play button cannot be clicked. A listed web room with no Photon room
 		// logs "null room" without throwing. Versions 0.5 and 2.0, a 4/4 room, and
-		// sessionIsBlocked each give their notice, and the client stays in the lobby.
+		// sessionIsBlocked each give their own notice, which is dismissed before the next try,
+		// and after each refusal the client is still in the lobby.
 		Assert.False (s.inboxChat.playWithMeButton.collider.enabled);
 		IMServer.SetRoom ("bob", "gone");
 		NetworkLobby.WebRooms.Add (new WebRoomInfo { GameId = "gone" });
 		Play (0.1f);
 		Assert.True (Logged ("Error", "null room"));
 		Assert.False (Logged ("Exception", ""));
+		Assert.Equal (PeerState.JoinedLobby, PhotonNetwork.connectionStateDetailed);
 		Room ("old", 1, 4, new Hashtable { { "version", 0.5 } });
-		Play (0.1f);
-		Assert.Contains ("older version", GuiManager.Current.Text);
+		Refused ("older version");
 		Room ("new", 1, 4, new Hashtable { { "version", 2.0 } });
-		Play (0.1f);
-		Assert.Contains ("Update the game", GuiManager.Current.Text);
+		Refused ("Update the game");
 		Room ("full", 4, 4, new Hashtable { { "version", 1.0 } });
-		Play (0.1f);
-		Assert.Contains ("full", GuiManager.Current.Text);
+		Refused ("full");
 		Room ("late", 1, 4, new Hashtable { { "version", 1.0 }, { "sessionIsBlocked", true } });
 		Assert.True (s.inboxChat.playWithMeButton.collider.enabled);
-		Play (1);
-		Assert.Contains ("two minutes", GuiManager.Current.Text);
-		Assert.Equal (PeerState.JoinedLobby, PhotonNetwork.connectionStateDetailed);
+		Refused ("two minutes", 1);
 	}
 
 	[Fact]
